The bonus hover glow on cards is unreliable. The pulse speed depends on the frame rate. When a drag is cancelled because the game state changed, the light goes white but keeps its narrowed culling mask. If the card stops being interactable mid-hover, for example when the turn passes, the glow stays on. A bonus type with no colour of its own makes the light darken further every frame. The glow should pulse at the same speed on any machine, and it should always return fully to its normal state when a hover ends for any reason. The interactability rule is also hard to read and should be made readable, without changing which cards respond.

The component drives a card light from a four-state field. `Update` bails out at once if `isCardNotInteractable()` is true. Otherwise it adds 0.12 to `time` every frame and switches on `bonusDragState`. OUT paints the light white, ENTERING calls `setLightColor`, and OVER either cancels the drag or calls `setLightColor`. EXITING paints white, sets `cullingMask = 1` and drops back to OUT. `setLightColor` picks a colour per bonus type, subtracts a sine-driven amount from each channel, and narrows the culling mask to `1 << 9 + cardIndex` or `1 << 12 + cardIndex`.

The first weakness is the timebase. The field's own comment says it advances 0.12 per frame, not per second. The phase therefore advances with the frame count, so one pulse period of 2π/0.12, roughly 52 frames, lasts about 0.87 s at 60 fps, about 1.75 s at 30 fps and about 0.44 s at 120 fps. The glow looks different on every machine. I want `time` to advance by `Time.deltaTime * pulseSpeed`. A `pulseSpeed` of 7.2 per second equals the current 0.12 per frame at 60 fps, so on a 60 fps machine the pulse looks as it does today. I also only want it to advance while a bonus actually hovers. When the light is reset the phase goes back to zero, so every hover starts from the same brightness rather than from whatever phase the idle counter had reached.

The second weakness is the cancel path in OVER. When the game has left the state the held bonus needs, it clears `BonusDrag.isBonusDragged` and sets `bonusDragState = BonusDragState.OUT` directly. OUT only writes `Color.white`. Only EXITING restores `cullingMask = 1`, and this path never passes through EXITING. Take a card bonus held over PlayerA's card 2 when the state turns to QuizBonusOrAnswerSelection. Today the light ends up white, but its mask stays at `1 << 11`, which is 2048. It keeps lighting only layer 11 until some later hover happens to run EXITING. The fix is one reset routine that restores both the colour and the mask to the first layer, and every path that ends a hover calls it.

The third weakness is the early return in `Update`. All mouse handlers and `Update` return immediately when the card is not interactable. Suppose a card is in OVER, pulsing, and the turn passes or the game moves to a state where this card no longer counts. Then `OnMouseExit` is ignored and `Update` never reaches EXITING. The light freezes in the bonus colour with the narrowed mask, and the state stays OVER. If the card becomes interactable again later, it resumes pulsing even though the mouse may be elsewhere. I want `Update` to notice this case. When the card is not interactable and the state is not OUT, or the light is still modified, it should reset the light and set OUT before returning. When the state is already OUT and nothing was touched, it should do nothing, exactly as today.

One consequence needs saying. If the drag is still held and the cursor is still over the card when it becomes interactable again, `OnMouseEnter` will not fire again. The card stays in OUT until the cursor leaves and re-enters. I think that is the right behaviour, because a freshly reset card should not start glowing without a fresh entry.

The fourth weakness sits in `setLightColor`. The comment says unlisted types keep the previous `pulsingColor`. But the subtraction is applied to that same field, so for such a type the darkening accumulates. Each frame takes off between 0 and about 0.17 per channel, and within a dozen or so frames the light is black and the channels keep going negative. For listed types the field is reassigned first, from `QAContainer.colorMap` or, for Luck, `Color.white`, so they are fine. I want a separate `baseColor` that the switch assigns. The pulse is then computed on a fresh copy of it into `pulsingColor` every call. Unlisted types keep the last base colour, which is what the comment promises, and the pulse can no longer compound. `baseColor` starts as white, so an unlisted type on the very first hover shows a white pulse instead of whatever `pulsingColor` defaulted to.

For the reset I need to know whether the light was touched. I considered simply resetting colour and mask in OUT every frame. However, OUT today never writes the mask, and the light's initial mask comes from the scene. Forcing 1 on the first frame would change that. So I keep a private flag that `setLightColor` sets and the reset routine clears. OUT restores the light fully if the flag is set and otherwise keeps painting white each frame as now. Because `bonusDragState` is public, something outside could drop it to OUT mid-hover, and the flag covers that too.

While the OVER branch is open, its two halves for Card and non-Card bonuses are identical except for the required state. I fold that choice into a small private helper that takes `BonusController.BonusMainType` and returns `GameState.CardOrBonusSelection` or `GameState.QuizBonusOrAnswerSelection`. I pass the main type rather than the bonus itself because that is the part this file already reads. ENTERING and OVER then share one case. The cancel check now also runs in ENTERING, so a bonus that became invalid is dropped as soon as it touches the card, not one state later. ENTERING already dereferenced `BonusDrag.bonusDragged` through `setLightColor`, so this reads nothing new. The `cardlight != null` checks move into `setLightColor` and the reset routine, because both are now reached from several places.

EXITING keeps its one-frame meaning: it resets the light through the shared routine and returns to OUT. `OnMouseOver` still sets EXITING when the drag is released over the card, so its comment remains true.

`isCardNotInteractable` is a single nested boolean whose shape is hard to follow. It now runs on every frame as the trigger for the reset, so I want it readable. I rewrite it as early returns. The turn check stays first. For PlayerA, CardOrBonusSelection returns false, and otherwise the card responds only if the state is CardSelectionPopUp, QuizBonusOrAnswerSelection or AnswerSelected and `playerA...chosenCard == cardIndex`. For PlayerB it responds only when `cardPassedToOpponent != null` and `playerB...chosenCard == cardIndex`. Any other side returns true.

The truth table is unchanged, and the short-circuit order keeps the CardOrBonusSelection case from touching `chosenCard`, as before. `BonusDrag` calls this method before `applyBonus`, so the result it gets must be the same, and it is. Take the documented example: PlayerA's turn, AnswerSelected, chosenCard 2. Card 2 gets false and card 0 gets true, under both forms.

Names other code relies on stay: `bonusDragState`, `cardlight`, `cardIndex`, `player`, `isCardNotInteractable` and `applyBonus` keep their signatures, and `GameMechanics` reading `cardIndex` is untouched. The only new public member is the tunable `pulseSpeed`, which the scene can leave at its default. The culling mask layers and the colour map lookups stay as they are, since the scene's layer setup probably depends on them.

A test should pin down several things. The phase gain over one simulated second should be 7.2 regardless of how many frames make it up. After a cancel from ENTERING or OVER, the mask should be 1 and the colour white. Forcing the card non-interactable while in OVER should leave the state OUT and the mask 1. An unlisted bonus type should keep the light within 1/6 of its base across many frames. And `isCardNotInteractable` should agree with the old expression for every combination of side, turn, state, chosen card and passed card.

I also update the file header to say that a hover ended by a turn or state change restores the light at once, and I rewrite the `time` comment, which would otherwise be false.

@@ -4,6 +4,8 @@
  * moves from OUT to ENTERING on mouse enter, to OVER on hover, and to EXITING when the mouse
  * leaves or the drag ends; Update turns each state into light changes. Every handler first asks
  * isCardNotInteractable, which lets only the cards that matter for PlayerA's current turn respond.
+ * If a hover ends because the card stops being interactable or the game leaves the state the
+ * held bonus needs, Update restores the light's colour and culling mask at once.
  * BonusDrag calls that check and applyBonus when a bonus is dropped.
  */
 using UnityEngine;
@@ -28,9 +30,27 @@
     private EventsManager eventManager;
     private Color pulsingColor;
     /// <summary>
-    /// Advances 0.12 per frame, not per second, and drives the pulse phase.
+    /// Colour of the hovering bonus before the pulse is applied. Kept apart from pulsingColor so
+    /// the pulse is always taken from the same base and never accumulates.
+    /// </summary>
+    private Color baseColor = Color.white;
+    /// <summary>
+    /// Pulse phase. Advances by pulseSpeed per second, only while a bonus hovers over the card,
+    /// and restarts from zero whenever the light is reset.
     /// </summary>
     private float time = 0;
+    /// <summary>
+    /// True while the light shows a bonus colour or a narrowed culling mask that still has to be
+    /// put back.
+    /// </summary>
+    private bool lightModified = false;
+
+    private const int defaultCullingMask = 1; //first layer
+
+    /// <summary>
+    /// Pulse phase gained per second. 7.2 equals the former 0.12 per frame at 60 frames per second.
+    /// </summary>
+    public float pulseSpeed = 7.2f;
 
     void Start()
     {
@@ -40,71 +60,87 @@
 
     void Update()
     {
-        if (isCardNotInteractable()) return;
-
-        time += 0.12f;
+        // A card can stop being interactable in the middle of a hover, for example when the turn
+        // passes. Its mouse handlers then return early and never send it to EXITING, so the light
+        // is restored here instead of keeping the bonus colour.
+        if (isCardNotInteractable())
+        {
+            if (bonusDragState != BonusDragState.OUT || lightModified)
+            {
+                resetLight();
+                bonusDragState = BonusDragState.OUT;
+            }
+            return;
+        }
 
         switch (bonusDragState)
         {
             case BonusDragState.OUT:
-                if (cardlight != null)
+                // bonusDragState is public, so a hover can end in OUT without passing through
+                // EXITING; the mask is then restored once. Otherwise the colour is kept white.
+                if (lightModified)
+                {
+                    resetLight();
+                }
+                else if (cardlight != null)
                 {
                     cardlight.color = Color.white;
                 }
                 break;
 
+            // The held bonus is cancelled if the game has left the state its kind needs. This is
+            // checked as soon as the bonus reaches the card, not only once it is OVER it.
+            // Clearing the static flag ends the drag for BonusDrag as well.
             case BonusDragState.ENTERING:
-                if (cardlight != null)
+            case BonusDragState.OVER:
+                if (eventManager.gameStatesManager.currentGameState !=
+                    requiredGameState(BonusDrag.bonusDragged.bonusMainType))
                 {
-                    setLightColor();
-                }
-                break;
-
-            // The held bonus is cancelled if the game has left the state its kind needs: card
-            // bonuses need CardOrBonusSelection, and all others need QuizBonusOrAnswerSelection.
-            // Clearing the static flag ends the drag for BonusDrag as well.
-            case BonusDragState.OVER:
-
-                if (BonusDrag.bonusDragged.bonusMainType == BonusController.BonusMainType.Card)
-                {
-                    if (eventManager.gameStatesManager.currentGameState != GameState.CardOrBonusSelection)
-                    {
-                        BonusDrag.isBonusDragged = false;
-                        bonusDragState = BonusDragState.OUT;
-                    }
-                    else if (cardlight != null)
-                    {
-                        setLightColor();
-                    }
+                    BonusDrag.isBonusDragged = false;
+                    resetLight();
+                    bonusDragState = BonusDragState.OUT;
                 }
                 else
                 {
-
-                    if (eventManager.gameStatesManager.currentGameState != GameState.QuizBonusOrAnswerSelection)
-                    {
-                        BonusDrag.isBonusDragged = false;
-                        bonusDragState = BonusDragState.OUT;
-                    }
-                    else if (cardlight != null)
-                    {
-                        setLightColor();
-                    }
+                    time += Time.deltaTime * pulseSpeed;
+                    setLightColor();
                 }
                 break;
 
             case BonusDragState.EXITING:
-
-                if (cardlight != null)
-                {
-                    cardlight.color = Color.white;
-                    cardlight.cullingMask = 1; //first layer
-                }
-
                 // EXITING lasts one frame: the light is reset, then the state returns to OUT.
+                resetLight();
                 bonusDragState = BonusDragState.OUT;
-
-                break;
-        }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Card bonuses can be held over a card only during CardOrBonusSelection; all other bonuses
+    /// need QuizBonusOrAnswerSelection.
+    /// </summary>
+    private GameState requiredGameState(BonusController.BonusMainType mainType)
+    {
+        if (mainType == BonusController.BonusMainType.Card)
+        {
+            return GameState.CardOrBonusSelection;
+        }
+        return GameState.QuizBonusOrAnswerSelection;
+    }
+
+    /// <summary>
+    /// Puts the light back to white on the first layer and restarts the pulse phase, so the next
+    /// hover starts from the same brightness.
+    /// </summary>
+    private void resetLight()
+    {
+        if (cardlight != null)
+        {
+            cardlight.color = Color.white;
+            cardlight.cullingMask = defaultCullingMask;
+        }
+        time = 0;
+        lightModified = false;
     }
 
     /// <summary>
@@ -121,55 +157,67 @@
             return true;
         }
 
-        if (((player == PlayerSide.PlayerA &&
-                     (eventManager.gameStatesManager.currentGameState == GameState.CardOrBonusSelection ||
-                    (eventManager.gameStatesManager.playerA.gameSession.sessionLogic.chosenCard == cardIndex &&
-                     (eventManager.gameStatesManager.currentGameState == GameState.CardSelectionPopUp ||
-                     eventManager.gameStatesManager.currentGameState == GameState.QuizBonusOrAnswerSelection ||
-                     eventManager.gameStatesManager.currentGameState == GameState.AnswerSelected)))) ||
-                    (player == PlayerSide.PlayerB &&
-                     eventManager.gameStatesManager.cardPassedToOpponent != null &&
-                     eventManager.gameStatesManager.playerB.gameSession.sessionLogic.chosenCard == cardIndex)))
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        GameState state = eventManager.gameStatesManager.currentGameState;
+
+        if (player == PlayerSide.PlayerA)
+        {
+            // Any PlayerA card can be picked during CardOrBonusSelection; later only the chosen one.
+            if (state == GameState.CardOrBonusSelection)
+            {
+                return false;
+            }
+
+            bool chosenCardPhase = state == GameState.CardSelectionPopUp ||
+                                   state == GameState.QuizBonusOrAnswerSelection ||
+                                   state == GameState.AnswerSelected;
+
+            return !(chosenCardPhase &&
+                     eventManager.gameStatesManager.playerA.gameSession.sessionLogic.chosenCard == cardIndex);
+        }
+
+        if (player == PlayerSide.PlayerB)
+        {
+            return !(eventManager.gameStatesManager.cardPassedToOpponent != null &&
+                     eventManager.gameStatesManager.playerB.gameSession.sessionLogic.chosenCard == cardIndex);
+        }
+
+        return true;
     }
 
     private void setLightColor()
     {
-        // Types not listed here keep the previous pulsingColor.
+        if (cardlight == null) return;
+
+        // Types not listed here keep the previous baseColor.
         switch (BonusDrag.bonusDragged.type)
         {
             case BonusType.ChooseCategory:
-                pulsingColor = QAContainer.colorMap[ColorType.Yellow];
+                baseColor = QAContainer.colorMap[ColorType.Yellow];
                 break;
             case BonusType.ChangeCard:
-                pulsingColor = QAContainer.colorMap[ColorType.Red];
+                baseColor = QAContainer.colorMap[ColorType.Red];
                 break;
             case BonusType.SneakPeek:
-                pulsingColor = QAContainer.colorMap[ColorType.Orange];
+                baseColor = QAContainer.colorMap[ColorType.Orange];
                 break;
             case BonusType.FiftyFifty:
-                pulsingColor = QAContainer.colorMap[ColorType.Green];
+                baseColor = QAContainer.colorMap[ColorType.Green];
                 break;
             case BonusType.DoubleTime:
-                pulsingColor = QAContainer.colorMap[ColorType.Blue];
+                baseColor = QAContainer.colorMap[ColorType.Blue];
                 break;
             case BonusType.ChooseAgain:
-                pulsingColor = QAContainer.colorMap[ColorType.Purple];
+                baseColor = QAContainer.colorMap[ColorType.Purple];
                 break;
             case BonusType.Luck:
-                pulsingColor = Color.white;
+                baseColor = Color.white;
                 break;
         }
 
         // Subtracting (1 + sin)/12 darkens all channels together by 0 to about 0.17, giving a
         // brightness pulse. Luck's white instead shifts its channels at three rates by up to 0.25,
-        // giving a shimmer.
+        // giving a shimmer. The pulse always starts again from baseColor, so it never compounds.
+        pulsingColor = baseColor;
         if (BonusDrag.bonusDragged.type == BonusType.Luck)
         {
             pulsingColor.r -= (1 + Mathf.Sin(time * 1.25f)) / 8;
@@ -184,6 +232,7 @@
         }
 
         cardlight.color = pulsingColor;
+        lightModified = true;
 
         if (player == PlayerSide.PlayerA)
         {
